Sound playback does not respect the order in which it is asked for. A StopSound call made right after PlaySound can be lost, and the sound then plays anyway. Two PlaySound calls in quick succession can end with the older sound playing.

A stop must cancel every play request made before it, including a pending fallback to the secondary file. An older request must never replace a sound from a newer one. If the newer request has no playable file, the older may still play. PlaySound must still return at once, and existing Sound calls must keep working.

The fault sits in the way one shared flag, stopped, stands for everything that has happened to playback. Stop sets it to true, and Play(strFileName) sets it back to false on entry. PlaySound only prepares a job and hands it to a new thread, so that reset happens whenever the worker gets to run, not when the caller asked for the sound.

Take PlaySound("a.wav") followed directly by StopSound(), with the file present. Under the present lines Stop can run first: it sets stopped to true and stops a player that has nothing to stop. The worker then enters Play, sets stopped to false, finds the file, sees !stopped as true and starts the sound. The caller asked for silence last and gets a.wav.

The fallback has a narrower version of the same hole. The pair overload reads !stopped after the primary fails and then calls Play for the secondary, which clears the flag again. A Stop landing between that read and that reset is forgotten. A Stop during the primary attempt itself is normally honoured, so the fault would show only now and then, which makes it awkward to track down.

Order between two sounds is equally unprotected. PlaySound("a.wav") and then PlaySound("b.wav") give two workers, and whichever reaches SndPlayer.Play() last wins. A file check may take up to 100 ms before the file counts as missing, so a slow check on a.wav is enough for the older sound to replace the newer. The workers also share SndPlayer with no lock around SoundLocation and Play(), so one can set the location, the other can overwrite it, and both then start the same file.

The root cause is that order is decided on the worker, while the only place that knows it is the calling thread. So I want each request to take a number when PlaySound is called, before any thread is involved, and carry that number in the job. A boolean cannot do this, because it cannot tell a request made before the stop from one made after it.

The simplest rule would be that only the newest request may start. I reject it because it changes a result that is right today. If a.wav exists and b.wav does not, asking for a and then b plays a now, since b fails its check and disturbs nothing. Under a newest-only rule a would be dropped, b would fail, and nothing would be heard.

Instead I keep two numbers. lastIssued is the latest number handed out, and lastSettled is the highest number that may no longer start. A request may start only while its number is above lastSettled. A sound that starts raises lastSettled to its own number, and Stop raises it to lastIssued. A missing file raises nothing, so an older request keeps its chance.

With values, the first example becomes this. PlaySound("a.wav") takes 1, and StopSound() sets lastSettled to 1. The worker asks whether 1 is above 1, gets false and leaves without checking the file. In the second example a takes 1 and b takes 2. If b starts first, lastSettled is 2 and a is refused; if a starts first, 2 is still above 1 and b replaces it. If b.wav is missing, lastSettled stays 0 and a starts. A PlaySound made after a stop takes a number above lastSettled, so it plays normally.

Two requests must not interleave their use of the player, so setting SoundLocation, calling Play() and settling the number go under one lock. I do not want Stop or PlaySound to take that lock, because starting a file can involve slow disk access and both are probably called from the GUI thread. The two numbers therefore get a lock of their own, held for only a few statements. A worker takes the player lock first and the number lock inside it, and nothing takes them in the opposite order, so they cannot deadlock.

Leaving Stop outside the player lock opens one window: it may come after the worker's check but before Play() has started the sound. The worker closes it by settling its number after Play(). If settling fails, a stop has arrived in the meantime, and the worker stops the player itself. No newer sound can be hit by that, since a newer worker is still waiting for the player lock. If the stop comes after settling, the sound has already been started and Stop's own call to the player ends it. When Stop and PlaySound come from different threads at the same moment there is no defined order between them, and I do not try to invent one.

The fallback keeps its meaning. Both files of a pair share one number, and that number is settled only after a successful start. If the primary is missing, or the player throws on it, the secondary may still be tried. If a stop or a newer sound has intervened, the secondary fails the first check and costs no file lookup. Exceptions are still swallowed and still give false, as the surrounding catch does today.

The public surface of Sound stays: Play with one name, Play with two, and Stop keep their signatures, and each direct Play call takes its number on entry. One result shifts slightly. Play(strFileName) can now return false when a stop arrives while the sound is being started, or when a newer sound has started during the file check. That fits its promise to return true only for playback that has really begun and still stands. The numbered variants are internal, because only the job classes need them. The comments that describe the stopped flag have to change along with it, since they would otherwise explain a mechanism that is gone.

I use long for the numbers so that wrap-around is no concern. Taking the number in PlaySound means the static constructor of Sound may now run on the calling thread. It only creates a SoundPlayer and zeroes two counters, so I accept that.

Tests should hold a worker back between taking its number and playing, since relying on thread timing proves little. They should pin down five cases: a stop after a request keeps it silent; a request after a stop plays; an older request is refused once a newer one has started; an older request still plays when the newer file is missing; and a stop during the primary attempt prevents the secondary. Calling NewRequest and PlayRequest directly in a chosen order covers most of these without real concurrency.

@@ -472,12 +472,14 @@
 
         /// <summary>
         /// Returns at once; a new thread per call plays the primary file or falls back to the
-        /// secondary one.
+        /// secondary one. The request number is taken here, on the calling thread, so the order of
+        /// the calls counts and not the order in which the threads get to run.
         /// </summary>
         public void PlaySound(string filenamePrimary, string filenameSecondary)
         {
             SoundPairJob job = new SoundPairJob
             {
+                request = Sound.NewRequest(),
                 filenamePrimary = filenamePrimary,
                 filenameSecondary = filenameSecondary
             };
@@ -489,61 +491,132 @@
         {
             SoundJob job = new SoundJob
             {
+                request = Sound.NewRequest(),
                 filename = filename
             };
             Thread thread = new Thread(new ThreadStart(job.Run));
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops the current sound and cancels every earlier PlaySound call that has not started
+        /// playing yet.
+        /// </summary>
         public void StopSound()
         {
             WhiteBoard.Sound.Stop();
         }
 
         /// <summary>
-        /// All playback shares one static SoundPlayer and one stopped flag, so a new Play replaces
-        /// any sound still playing.
+        /// All playback shares one static SoundPlayer, so a new Play replaces any sound still
+        /// playing. Requests are numbered in call order, and a request may start only while its
+        /// number is above lastSettled. A started sound thereby bars all older requests, and Stop
+        /// bars all requests made so far.
         /// </summary>
         public class Sound
         {
-            private static bool stopped;
+            /// <summary>
+            /// Guards the two numbers. It is held only for a few statements, so taking a number
+            /// never waits for a file.
+            /// </summary>
+            private static readonly object requestLock = new object();
+            /// <summary>
+            /// Held while SndPlayer is given a file and started. Stop does not take it.
+            /// </summary>
+            private static readonly object playerLock = new object();
+            private static long lastIssued;
+            private static long lastSettled;
             private static SoundPlayer SndPlayer;
 
             static Sound()
             {
-                stopped = false;
+                lastIssued = 0;
+                lastSettled = 0;
                 SndPlayer = new SoundPlayer();
             }
 
+            internal static long NewRequest()
+            {
+                lock (requestLock)
+                {
+                    lastIssued++;
+                    return lastIssued;
+                }
+            }
+
+            private static bool MayStart(long request)
+            {
+                lock (requestLock)
+                {
+                    return request > lastSettled;
+                }
+            }
+
             /// <summary>
-            /// Play(filenamePrimary) resets stopped on entry, so only a Stop made during the
-            /// primary attempt prevents the secondary.
+            /// Records that the request has started. Gives false, and records nothing, if the
+            /// request has been barred in the meantime.
+            /// </summary>
+            private static bool Settle(long request)
+            {
+                lock (requestLock)
+                {
+                    if (request <= lastSettled)
+                        return false;
+                    lastSettled = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Both files belong to one request, so a Stop made at any time after this call
+            /// prevents the secondary as well.
             /// </summary>
             public static void Play(string filenamePrimary, string filenameSecondary)
             {
-                if (!Play(filenamePrimary) && !stopped)
-                {
-                    Play(filenameSecondary);
+                PlayRequest(NewRequest(), filenamePrimary, filenameSecondary);
+            }
+
+            public static bool Play(string strFileName)
+            {
+                return PlayRequest(NewRequest(), strFileName);
+            }
+
+            internal static void PlayRequest(long request, string filenamePrimary, string filenameSecondary)
+            {
+                if (!PlayRequest(request, filenamePrimary))
+                {
+                    PlayRequest(request, filenameSecondary);
                 }
             }
 
             /// <summary>
             /// Returns true once playback has started, not finished, since SoundPlayer.Play is
             /// asynchronous. The check uses the singleton's FileExists, so a file that takes over
-            /// 100 ms to check counts as missing. Any exception, including one from a missing
-            /// WhiteBoard instance, gives false.
+            /// 100 ms to check counts as missing. A request barred by Stop or by a newer sound
+            /// gives false, and so does any exception, including one from a missing WhiteBoard
+            /// instance.
             /// </summary>
-            public static bool Play(string strFileName)
+            internal static bool PlayRequest(long request, string strFileName)
             {
                 bool played = false;
-                stopped = false;
                 try
                 {
-                    if (WhiteBoard.instance.FileExists(strFileName) && !stopped)
+                    if (MayStart(request) && WhiteBoard.instance.FileExists(strFileName))
                     {
-                        SndPlayer.SoundLocation = strFileName;
-                        SndPlayer.Play();
-                        played = true;
+                        lock (playerLock)
+                        {
+                            // A Stop or a newer sound may have come during the file check.
+                            if (MayStart(request))
+                            {
+                                SndPlayer.SoundLocation = strFileName;
+                                SndPlayer.Play();
+                                // False means that Stop came during the start, perhaps too early
+                                // to silence this sound itself.
+                                played = Settle(request);
+                                if (!played)
+                                    SndPlayer.Stop();
+                            }
+                        }
                     }
                 }
                 catch
@@ -553,12 +626,15 @@
             }
 
             /// <summary>
-            /// stopped is set before the player stops, so a Play that has not yet passed its check
-            /// will not start.
+            /// All requests made so far are barred before the player stops, so one that is still
+            /// waiting will not start, and one that is just starting stops itself.
             /// </summary>
             public static void Stop()
             {
-                stopped = true;
+                lock (requestLock)
+                {
+                    lastSettled = lastIssued;
+                }
                 try
                 {
                     SndPlayer.Stop();
@@ -584,26 +660,29 @@
         }
 
         /// <summary>
-        /// These job classes carry PlaySound's arguments into a parameterless ThreadStart method.
+        /// These job classes carry PlaySound's arguments and request number into a parameterless
+        /// ThreadStart method.
         /// </summary>
         private sealed class SoundPairJob
         {
+            public long request;
             public string filenamePrimary;
             public string filenameSecondary;
 
             public void Run()
             {
-                Sound.Play(this.filenamePrimary, this.filenameSecondary);
+                Sound.PlayRequest(this.request, this.filenamePrimary, this.filenameSecondary);
             }
         }
 
         private sealed class SoundJob
         {
+            public long request;
             public string filename;
 
             public void Run()
             {
-                Sound.Play(this.filename);
+                Sound.PlayRequest(this.request, this.filename);
             }
         }
     }
